The alignment images handed out by TextAlignmentSelector are shared by the whole process, but each one stays tied to the UI thread that first asked for it. An application that shows the selector in windows running on separate UI threads therefore fails as soon as the second thread uses an image the first one loaded. Make the images safe to use from any UI thread, including when several request them at once, with repeated requests still getting the same image per alignment. It is acceptable that returned images become read-only and are fully decoded when first loaded.

ToImageSource keeps its results in a static dictionary, and the comment on that dictionary says it is shared by all instances. On a miss it builds a BitmapImage straight from a pack URI, stores it and returns it. On a hit it returns whatever is stored, with no regard for who is asking. That holds up as long as the whole application has one UI thread.

The trouble is that a BitmapImage is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that constructed it. Nothing in the method freezes it. The cache is therefore process-wide while its contents are thread-bound, and those two facts contradict each other as soon as a second dispatcher appears, for example when a tool window runs on its own UI thread.

Take TextAlignment.Center. Thread A calls ToImageSource first, misses, builds the image for Images/TextAlignmentSelector/Center.png and stores it unfrozen. Thread B then asks for Center, TryGetValue succeeds, and B receives A's object. Reading a property such as PixelWidth on B, or giving the object to an Image element there, makes WPF raise an exception about cross-thread access. With the new lines A's image is frozen before it is stored, so B gets the same reference and can read and render it freely.

There is a second, quieter fault in the same place. Dictionary does not support a write running alongside other reads or writes, yet the lookup and the store happen with no synchronisation. If A requests Left while B requests Right, both can be inside the store together, and the dictionary's internal state is no longer guaranteed. Freezing alone would leave that open, so the two have to be settled together.

The obvious alternative is a cache per thread, using ThreadStatic. It would avoid both the ownership problem and the lock, but it would decode and hold every picture again for each UI thread, and a static initialiser on such a field only runs for the first thread, so creation would need extra care. These are small fixed pictures that nobody needs to modify, which is exactly the case freezing is meant for. Dropping the cache would also work, but it would give up the one-image-per-value behaviour that the field's comment promises.

To freeze sensibly I want the pixels decoded first. The Uri constructor uses the default cache option, which may postpone decoding until the pixels are needed, and by then the image could be in use on some other thread. So I set the image up between BeginInit and EndInit with BitmapCacheOption.OnLoad, which reads it completely during initialisation. The URI itself is still produced by the same PackStreamHelper call with the same format string, so the resource that gets looked up does not change.

Freeze throws when an object cannot be frozen, so I check CanFreeze before calling it. An application resource should probably always qualify, because it loads synchronously and is not downloading when EndInit returns. If one ever does not, the caller still receives a usable image for its own thread, but it stays out of the dictionary. The cost is a fresh load on each such request, which I prefer to putting a thread-bound object back into a shared cache.

For the locking I hold the lock only around dictionary access and not around the decode. Holding it while loading would make one UI thread wait on another's resource and imaging work, and I would rather not have a dispatcher blocked on code outside this class. The consequence is that two threads can both miss on the same value and both load it. The second locked section therefore looks again and keeps the entry that is already there, so both callers leave with the same object and the spare copy is simply discarded.

For an ordinary single-threaded application the result is nearly what it is today. A first call with TextAlignment.Left loads Left.png and stores it, and a second call returns that same reference. What a caller can notice is that the image is now frozen, so code that tried to change a property on it would get an exception, and that decoding takes place at the first request. Altering a shared cached picture would already have affected every other user of it, so I regard the read-only state as a gain.

A value with no matching picture behaves as before in the respect that matters. The load fails inside LoadImage, before the second locked section is reached, so nothing is stored and the exception goes to the caller. No lock is held at that moment either, so a failure on one thread cannot hold up another.

The image converter needs no new logic, since its Convert simply calls ToImageSource. Its static Instance is reachable from bindings on every UI thread, though, and sharing it was only safe in appearance while the images were thread-bound. I document there why sharing it is sound. The description at the top of the file and the comment on the cache also change, because the rule that only frozen images may be stored is one a later maintainer has to know about.

A test should call ToImageSource for one alignment on one STA thread, then request it on a second STA thread and read PixelWidth there, expecting the same reference, no exception and IsFrozen true. A second test can start several threads together on all four alignments and check that each alignment yields a single distinct object. The race itself is hard to provoke reliably, so that test guards the outcome more than the exact interleaving, while the first one fails deterministically under the present lines.

@@ -1,7 +1,8 @@
 /*
  * A Control for choosing a TextAlignment, whose appearance comes from a default style keyed to its
  * own type; TextAlignment binds two-way by default. Static helpers map an alignment to a localized
- * resource label and to a PNG image that is cached per value. The two nested converters expose
+ * resource label and to a PNG image that is cached per value. Cached images are frozen, so
+ * selectors living on different UI threads can share them. The two nested converters expose
  * these helpers for one-way bindings in that style.
  */
 using System;
@@ -22,10 +23,16 @@
         public static DependencyProperty TextAlignmentProperty;
 
         /// <summary>
-        /// This cache is shared by all instances and holds one image per alignment value requested
-        /// through ToImageSource.
+        /// This cache is shared by all instances, whichever UI thread they live on, and holds one
+        /// image per alignment value requested through ToImageSource. Only frozen images may be
+        /// stored here, because an unfrozen one can be used only by the thread that created it.
         /// </summary>
         static Dictionary<TextAlignment, ImageSource> _imageCache = new Dictionary<TextAlignment, ImageSource>();
+
+        /// <summary>
+        /// Guards every access to _imageCache. It is not held while an image is being loaded.
+        /// </summary>
+        static readonly object _imageCacheLock = new object();
 
         static TextAlignmentSelector()
         {
@@ -59,16 +66,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the image for an alignment and freezes it if possible, which releases it from the
+        /// calling thread.
+        /// </summary>
+        static BitmapImage LoadImage(TextAlignment value)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // The pixels are decoded here and not on first use, which could happen on another
+            // thread.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            // The file name is the enum name, so Center becomes
+            // Images/TextAlignmentSelector/Center.png, resolved by PackStreamHelper against
+            // this type.
+            image.UriSource = PackStreamHelper.CreateApplicationUri(string.Format("Images/TextAlignmentSelector/{0}.png", value), typeof(TextAlignmentSelector));
+            image.EndInit();
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// May be called from any UI thread. The returned image is shared and read-only.
+        /// </summary>
         public static ImageSource ToImageSource(TextAlignment value)
         {
             ImageSource result;
-            if (!_imageCache.TryGetValue(value, out result))
+            lock (_imageCacheLock)
             {
-                // The file name is the enum name, so Center becomes
-                // Images/TextAlignmentSelector/Center.png, resolved by PackStreamHelper against
-                // this type.
-                result = new BitmapImage(PackStreamHelper.CreateApplicationUri(string.Format("Images/TextAlignmentSelector/{0}.png", value), typeof(TextAlignmentSelector)));
-                _imageCache[value] = result;
+                if (_imageCache.TryGetValue(value, out result))
+                {
+                    return result;
+                }
+            }
+
+            BitmapImage image = LoadImage(value);
+            if (!image.IsFrozen)
+            {
+                // Still bound to this thread, so it serves this caller only.
+                return image;
+            }
+
+            lock (_imageCacheLock)
+            {
+                // Another thread may have stored the same image in the meantime. The first one
+                // stays, so that all callers share a single object.
+                if (!_imageCache.TryGetValue(value, out result))
+                {
+                    result = image;
+                    _imageCache[value] = result;
+                }
             }
             return result;
         }
@@ -97,6 +147,10 @@
 
         public class TextAlignmentToImageSourceConverter : IValueConverter
         {
+            /// <summary>
+            /// A stateless shared instance. It can serve bindings on several UI threads, because
+            /// ToImageSource never hands one thread an image that belongs to another.
+            /// </summary>
             public static readonly TextAlignmentToImageSourceConverter Instance = new TextAlignmentToImageSourceConverter();
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
